When a node is recorded as a potential add or delete with its subtree, nodes already in the list are handled badly. If the node itself is present, the call stops there, so children missing from an earlier unexploded entry never arrive. If the node is new, every descendant goes to the list again, even one that is already present. Callers should be able to ask that the subtree be completed instead: only nodes not yet listed are added, at any depth, including beneath a node that is already there. Callers that do not ask must get exactly today's result.

The two helpers, AddPotentialAdd and AddPotentialDelete, check the list once, for the node they are given. If ContainsNode says it is there, they return at once. Otherwise they add it and, when bExplode is true, hand it to ExplodeChildren. That method calls list.Add for each child without asking anything, then recurses. So the presence check covers the top node only, and the outcome for the rest of the subtree depends on whether that top node happened to be listed.

This goes wrong in two opposite ways. Suppose a directory with item id 10 holds files 11 and 12, and the add list contains only 10, put there with bExplode false. Calling AddPotentialAdd for 10 with bExplode true returns at the first check, so 11 and 12 stay out. The later, more complete request is lost. Now suppose the list contains only 11. The same call adds 10, then 11, then 12, so Add runs for 11 a second time. Unless PotentialList itself drops repeats, which I still have to check, the list ends up as 11, 10, 11, 12.

What I want is a mode in which a subtree is completed rather than added blindly. With a bOnlyMissing argument set to true, the first case gives 10, 11, 12 and the second gives 11, 10, 12. Both come from one rule: look at every node of the subtree and add only the ones that ContainsNode does not find. In both cases the entry that was already there stays as it is, and the new ones follow it in the same depth-first order.

I do not want to make this the only behaviour. DiffTree calls both helpers, and its later steps may rest on the early return or on the entries it gets now. The argument therefore comes last and defaults to false, so existing calls compile as they stand. With false, the condition in ExplodeChildren always lets Add run, a present top node still returns before anything is exploded, and the order of additions is unchanged. It also costs no extra lookups, because the condition tests bOnlyMissing before it calls ContainsNode.

The detail that matters most is what happens below a descendant that is already listed. Skipping its whole branch would be cheaper, but it would repeat the first problem one level down: that descendant may itself have been added without its children. So ExplodeChildren skips only the Add call and always recurses. If 10 holds directory 20, which holds 21, and the list has 10 and 20, the completing call still reaches 21. Its parent item id is taken from the node being walked, so it does not depend on whether 20 was added just now or earlier.

The option decides which descendants are added, not whether there are any. With bExplode false and bOnlyMissing true, a present node is left alone and an absent one is added by itself, just as happens now. In AddPotentialAdd this falls out of letting a present node pass on to the existing bExplode check. AddPotentialDelete needs slightly more care, because DoAddPotentialDelete adds its node without checking. I keep that behaviour and its comment, call it only when the node is absent, and explode directly when the node is present. It takes the option too, so that the descendants of a new delete are checked as well.

The price is one ContainsNode call per visited descendant when the option is on. If that lookup is a linear scan, completing a large subtree in a long list could be slow. That is another reason to leave it to the caller. The summary at the top of the file describes the helpers as skipping present nodes, so it should mention the new choice.

Tests should run the 10, 11, 12 cases for both adds and deletes, with the option on and off, and compare the entries in order. The nested case with 21 missing under a present 20 deserves its own test, since a shortcut in the recursion would break it unnoticed. Two more are worth having: repeating a completing call should add nothing, and bExplode false should never bring in a descendant.

@@ -2,7 +2,8 @@
  * Fills and prunes PotentialList instances for DiffTree. Exploding adds every descendant of a node
  * to a list depth first, building paths from the parent path and taking the parent item id from
  * the parent's revision. Cleaning removes a node and all its descendants by item id. The add and
- * delete helpers skip a node whose item id is already present, and explode it only when asked.
+ * delete helpers skip a node whose item id is already present, and explode it only when asked. On
+ * request they add only the descendants that are not listed yet, also below a node that is present.
  */
 using System.Collections;
 
@@ -26,8 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// With bOnlyMissing, a descendant that is already in the list is not added again, but its
+        /// own children are still visited, because they can be missing.
+        /// </summary>
         internal static void ExplodeChildren(
-            PotentialList list, TreeNodeWithPath node)
+            PotentialList list, TreeNodeWithPath node,
+            bool bOnlyMissing = false)
         {
             if (!node.Node.HasChildren)
                 return;
@@ -39,9 +45,10 @@
                     node.Node.RevInfo.ItemId,
                     child);
 
-                list.Add(explodedChild);
+                if (!bOnlyMissing || !list.ContainsNode(child))
+                    list.Add(explodedChild);
 
-                ExplodeChildren(list, explodedChild);
+                ExplodeChildren(list, explodedChild, bOnlyMissing);
             }
         }
 
@@ -62,33 +69,48 @@
                 CleanExploded(list, child);
         }
 
+        /// <summary>
+        /// With bExplode and bOnlyMissing, the subtree is completed even when the node itself is
+        /// already in the list.
+        /// </summary>
         internal static void AddPotentialAdd(
             PotentialList potentialAdd, TreeNodeWithPath added,
-            bool bExplode)
+            bool bExplode, bool bOnlyMissing = false)
         {
-            if (potentialAdd.ContainsNode(added.Node))
+            if (!potentialAdd.ContainsNode(added.Node))
+                potentialAdd.Add(added);
+            else if (!bOnlyMissing)
                 return;
-
-            potentialAdd.Add(added);
 
             if (!bExplode)
                 return;
 
-            ExplodeChildren(potentialAdd, added);
+            ExplodeChildren(potentialAdd, added, bOnlyMissing);
         }
 
         internal static void AddPotentialDelete(
             PotentialList potentialDelete,
             string path, long parentItemId, TreeNode node,
-            bool bExplode)
+            bool bExplode, bool bOnlyMissing = false)
         {
-            if (potentialDelete.ContainsNode(node))
+            bool bPresent = potentialDelete.ContainsNode(node);
+
+            // as in AddPotentialAdd, the subtree of a present node can still be completed
+            if (bPresent && !bOnlyMissing)
                 return;
 
             TreeNodeWithPath deleted = new TreeNodeWithPath(
                 path, parentItemId, node);
 
-            DoAddPotentialDelete(potentialDelete, deleted, bExplode);
+            if (!bPresent)
+            {
+                DoAddPotentialDelete(
+                    potentialDelete, deleted, bExplode, bOnlyMissing);
+                return;
+            }
+
+            if (bExplode)
+                ExplodeChildren(potentialDelete, deleted, bOnlyMissing);
         }
 
         /// <summary>
@@ -98,14 +120,14 @@
         internal static void DoAddPotentialDelete(
             PotentialList potentialDelete,
             TreeNodeWithPath deleted,
-            bool bExplode)
+            bool bExplode, bool bOnlyMissing = false)
         {
             potentialDelete.Add(deleted);
 
             if (!bExplode)
                 return;
 
-            ExplodeChildren(potentialDelete, deleted);
+            ExplodeChildren(potentialDelete, deleted, bOnlyMissing);
         }
     }
 }
